A branch card always takes the full height of its field rows. With many fields, or several cards on one page, the operator has no way to put away a branch that needs no attention right now.

I want a left click anywhere on the card header to fold the card down to its header and bottom strip, and another click to unfold it. The header should look clickable. A folded card stays folded through updates while its data keeps refreshing. The hosting page should also be able to read and set this state. Cards start unfolded, sized as today.

The card has one idea of its height. At the end of an update it sets Height to HEAD, plus ROW for every row of items, plus BOTTOM, with the row count taken from vDetail.Controls.Count and branch.ViewColumn. Nothing in that expression lets the rows be left out, so a card is always as tall as its field list demands. The three constants already separate the header, the rows and the strip, which makes folding a natural fit: the folded height is the same sum without the middle term.

The difficulty is that the height depends on branch, which exists only inside UpdateView. A click arrives between updates, when there is no branch to ask for a column count. I need the card to remember enough to size itself on its own. I could keep the column count and divide again on each click, but then a click after an update that failed halfway would divide whatever items happen to be in the panel. Keeping the finished row count is better, because it changes only when an update gets as far as sizing. The height calculation then moves into one small method, UpdateHeight, called by both the update and the fold.

Taking 14 items in 6 columns, the present code computes 13/6+1 = 3 rows and a height of 52+198+8 = 258, and every later update gives 258 again. With the new code the unfolded card still gets 258. After a click it gets 52+8 = 60, later updates keep it at 60, and the next click returns it to 258 at once, without waiting for an update. A card with 6 items in 6 columns has 5/6+1 = 1 row, so it goes between 126 and 60.

Shrinking the height alone would rest on how vDetail is laid out. Probably it fills the space between header and strip, but I would sooner not depend on that, so I also set vDetail.Visible to the opposite of the folded state. The bottom strip must already follow the card height, since the height varies with the row count today, so I expect it to move up under the header by itself. That is worth a look on screen.

Updates must not skip the items while the card is folded. The row count is read from the panel's children, and the operator should see current values the moment the card opens. So UpdateView goes through its whole course as before, and only the sizing step takes the folded state into account. Hidden children can still be refreshed; I assume the item control does nothing that needs it to be on screen, which has to be checked.

For the click, a handler on vTop alone is not enough. In Windows Forms a mouse click on a child control does not reach its parent, so a click on a label or on the clean icon would do nothing. I attach the same handler to vTop, vGroup, vTitle, vTankGroup and vClean, and give each the hand cursor as the hint that the header reacts. I use MouseClick and check for the left button, because a right click should not fold anything. A quick double click normally raises MouseClick once and then MouseDoubleClick, so it folds once instead of flickering shut and open.

The hosting page needs the state too, so it becomes a public property, Collapsed, and the click simply flips it. The setter returns early when the value does not change. MealRun creates its cards with the parameterless constructor, and the field starts as false, so those cards look as they do today until someone clicks. The form designer may write the property out as false for a card placed there, which is harmless.

Before the first complete update the remembered row count is 0 and there is no sensible unfolded height. UpdateHeight then returns without touching anything, so a fold requested early is only remembered and takes effect when the first update reaches the sizing step. A column count of 0 still causes a division by zero inside the try block, where it is swallowed as now; the remembered row count keeps its last good value, and the click path never divides.

MealRun also calls UpdateView on its first card with whichever branch is selected, so one card can show different branches over time. The folded state belongs to the card and not to the branch: a card folded on one branch stays folded when another is selected, and the row count follows the new branch. Remembering a state per branch would need a lookup by branch and a decision on how long it lives, which is more than this calls for.

A test should pin the heights: 258 for 14 items in 6 columns, 60 after setting Collapsed, 60 still after another UpdateView, and 258 after clearing it. It should also set Collapsed before any update and find 60 after the first one, and switch branches while folded, then unfold and find the height of the new branch. The clicks on each label and on the icon, and the right click that does nothing, are easiest to check by hand.

@@ -2,8 +2,9 @@
  * Shows one branch as a card with three parts: a header with the group, branch and tank-group
  * labels and a clean icon, a flow panel holding one BranchItem per field, and a bottom strip.
  * UpdateView refreshes the labels and then the items. It swaps the background images by column
- * count and resizes the card to fit its rows. Any exception thrown during an update is caught and
- * ignored, so the card keeps whatever was set before the throw.
+ * count and resizes the card to fit its rows, or to the header and bottom strip alone while the
+ * card is folded. Any exception thrown during an update is caught and ignored, so the card keeps
+ * whatever was set before the throw. A left click on the header folds or unfolds the card.
  */
 using LineData.Models;
 using LineMeal;
@@ -22,13 +23,68 @@
         const int ROW = 66;
         const int BOTTOM = 8;
 
+        // Item rows of the last complete update; 0 until there has been one.
+        private int rowCount = 0;
+        private bool collapsed = false;
+
+        /// <summary>
+        /// Whether the card is folded to its header and bottom strip. The items are still
+        /// refreshed while they are hidden.
+        /// </summary>
+        public bool Collapsed
+        {
+            get { return collapsed; }
+            set
+            {
+                if (collapsed == value)
+                {
+                    return;
+                }
+
+                collapsed = value;
+                UpdateHeight();
+            }
+        }
+
         public BranchCard()
         {
             InitializeComponent();
+
+            // A click on a child does not reach vTop, so every header part gets the handler.
+            foreach (Control part in new Control[] { vTop, vGroup, vTitle, vTankGroup, vClean })
+            {
+                part.Cursor = Cursors.Hand;
+                part.MouseClick += Header_MouseClick;
+            }
         }
 
         private void BranchCard_Load(object sender, EventArgs e)
         {
+        }
+
+        private void Header_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                Collapsed = !Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the card for its rows, or for the header and bottom strip alone while folded.
+        /// For example, 3 rows give 52+198+8 = 258, and a folded card is 52+8 = 60.
+        /// </summary>
+        private void UpdateHeight()
+        {
+            // Before the first complete update the row count is unknown; that update applies
+            // the folded state.
+            if (rowCount == 0)
+            {
+                return;
+            }
+
+            vDetail.Visible = !collapsed;
+            this.Height = HEAD + (collapsed ? 0 : rowCount * ROW) + BOTTOM;
         }
 
         public void UpdateView(BranchModel branch)
@@ -104,9 +160,9 @@
                 // 设置自己的高度和宽度
                 this.Width = branch.ViewColumn * 100;
                 // The row count is the item count divided by the column count, rounded up. For
-                // example, 14 items in 6 columns gives 13/6+1 = 3 rows, so the height is 52+198+8
-                // = 258.
-                this.Height = HEAD + (((vDetail.Controls.Count - 1) / branch.ViewColumn) + 1) * ROW + BOTTOM;
+                // example, 14 items in 6 columns gives 13/6+1 = 3 rows.
+                rowCount = ((vDetail.Controls.Count - 1) / branch.ViewColumn) + 1;
+                UpdateHeight();
             }
             catch (Exception)
             {
